A ticket's display number, such as "TIC-_____123", can be produced but not read back. Anyone who gets such a number from a user, for example in a search box or a mail subject, has to strip the prefix and padding by hand and repeat the format elsewhere. Please make it possible to get the ticket ID from a display number without having a ticket loaded. Typed variants with different case, surrounding blanks or fewer underscores should work too. Text that is not a ticket number should be reported as such, not throw. The numbers we produce today must stay exactly the same.

GetAlphanumericTicketNr is a one-way street. It takes the ID of the wrapped ticket, pads it on the left with underscores to eight characters and puts "TIC-" in front. For ID 123 that gives "TIC-_____123", and for 123456789 it gives "TIC-123456789". The result is clearly meant for people, and people hand such numbers back, but nothing next to the formatting code turns one into an ID again.

The cause is simply that the format lives in locals of that one method. The underscore is the local fillUpChar and the prefix is the local sPrefix, so any code that wants to read the number has to write both literals a second time. If the prefix or the fill character ever changes, such a copy goes on looking for the old form and quietly stops finding tickets. The knowledge of how to read the number belongs beside the knowledge of how to write it.

So I lift the prefix and the fill character into two private constants, TicketNrPrefix and TicketNrFillUpChar, and let both directions use them. The width of eight stays a literal in the loop, because reading does not need it: an ID with eight or more digits carries no padding, and a typed number may carry less than the full amount. The fill character becomes a char instead of a string, since that is what TrimStart takes, and appending a char to a string in the loop gives the same text as before.

The new method, TryParseAlphanumericTicketNr, is static. The constructor of the wrapper wants a TicketEntity, and the extension method GetWrapper also starts from an entity, but somebody holding only a display number has no entity yet. Finding it is the whole point. An instance method that compares a text with the number of its own ticket would need every candidate loaded first, which is the wrong way round.

It returns a bool with the ID in an out parameter and does not throw, because the input is typed text and a wrong number is an ordinary outcome. I choose long for the ID. The type of the ID property is probably int, but I only see ToString called on it here, and long holds either. A caller that needs an int has to narrow the value and should do so with a range check, as a long can exceed it. That is a small cost compared with silently assuming the narrower type.

Taking "TIC-_____123" through the two states makes the gap concrete. Under the present lines the text can only be produced, and a plain number parse of it fails on the letters and underscores. Under the new lines Trim leaves it alone, the prefix matches, Substring gives "_____123", TrimStart gives "123", and long.TryParse yields 123 with a result of true. A typed " tic-123 " takes the same path: the blanks go, the prefix matches regardless of case, there are no underscores to drop, and the ID is again 123.

I compare the prefix with StringComparison.OrdinalIgnoreCase and not with a culture-dependent comparison. The prefix contains the letter I, whose upper and lower case do not pair up in the usual way under a Turkish culture, so "tic-" could otherwise be refused on some machines. For the digits I pass NumberStyles.None and the invariant culture, which refuses signs, separators and blanks. "TIC-+5" and "TIC-12_3" are therefore both rejected instead of being guessed at.

There are a few more edges. "TIC-________" has nothing left after the underscores and gives false. A digit string too long for a long also gives false. ID 0, which an unsaved ticket probably has, is formatted as "TIC-_______0" and reads back as 0 with true, so a caller has to go by the returned bool and not by a zero. A null text gives false. A bare "123" without the prefix is refused as well: it is not a display number, and a search that also wants to accept plain IDs can parse those itself without this method blurring the two.

The written numbers must not move. The loop still runs while x is below 8 minus the length of the ID, it still appends one underscore per turn, and the prefix has the same text, so 123 and 123456789 format as before. While I am at it, the comment that speaks of up to 8 fill characters has to be reworded because it names the local that goes away. An ID has at least one digit, so the true maximum is seven, and the new wording says that. The overview comment and the summary of the formatting method mention the way back.

A test should pin the round trip first: format tickets with IDs 1, 123, 12345678 and 123456789, and expect each ID back. Then it should fix the tolerated variants, meaning lower case, surrounding blanks and missing underscores, and the refusals, meaning null, an empty text, a missing prefix, only underscores, an inner underscore and a sign. For every refusal the out value should be 0. Two plain assertions on "TIC-_____123" and "TIC-123456789" are enough to guard the output format itself.

@@ -1,10 +1,13 @@
 /*
- * Wraps a TicketEntity, formats its display number and converts its notes. The notes are stored as
+ * Wraps a TicketEntity, formats its display number, reads such a number back into the ticket ID and
+ * converts its notes. The notes are stored as
  * an XML string in NotesData. GetTicketNoteDataList parses the /NOTES/NOTE elements into
  * TicketNoteData objects. SetTicketNoteDataList rebuilds a NOTES root from each note's node and
  * overwrites NotesData.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using ElviZa.Config;
@@ -18,6 +21,11 @@
 
 namespace ElviZa.BLL.Wrapper {
   public class TicketWrapper : EntityWrapperBase {
+    // Format of the display number, shared by GetAlphanumericTicketNr, which writes it, and
+    // TryParseAlphanumericTicketNr, which reads it.
+    private const string TicketNrPrefix = "TIC-";
+    private const char TicketNrFillUpChar = '_';
+
     public TicketWrapper(TicketEntity x_Entity) : base(x_Entity) {
       Ticket = x_Entity;
     }
@@ -29,18 +37,36 @@
     /// <summary>
     /// Left-pads the ID with underscores to eight characters after "TIC-". For ID 123 the loop runs
     /// 8-3=5 times, giving "TIC-_____123". IDs with eight or more digits get no padding, so
-    /// 123456789 gives "TIC-123456789".
+    /// 123456789 gives "TIC-123456789". TryParseAlphanumericTicketNr turns the result back into the
+    /// ID.
     /// </summary>
     public string GetAlphanumericTicketNr() {
-      string fillUpChar = "_";
       string sTicketId = this.Ticket.ID.ToString();
-      //up to 8 fillUpChar will be added
-      string sPrefix = "TIC-";
+      //up to 7 TicketNrFillUpChar will be added, as an ID has at least one digit
       string sAlphanumericTicketNr = string.Empty;
       for (int x = 0; x < 8 - sTicketId.Length; x++)
-        sAlphanumericTicketNr += fillUpChar;
+        sAlphanumericTicketNr += TicketNrFillUpChar;
       sAlphanumericTicketNr += sTicketId;
-      return sPrefix + sAlphanumericTicketNr;
+      return TicketNrPrefix + sAlphanumericTicketNr;
+    }
+
+    /// <summary>
+    /// Reads a number written by GetAlphanumericTicketNr back into the ticket ID. Surrounding white
+    /// space, the case of the prefix and the count of underscores after it do not matter, so
+    /// "TIC-_____123" and "tic-123" both give 123. Returns false and an ID of 0 if the prefix is
+    /// missing, if anything but digits follows the underscores or if the number is too large.
+    /// </summary>
+    public static bool TryParseAlphanumericTicketNr(string x_AlphanumericTicketNr, out long x_TicketId) {
+      x_TicketId = 0;
+      if (x_AlphanumericTicketNr == null)
+        return false;
+      string sTicketNr = x_AlphanumericTicketNr.Trim();
+      // Ordinal, so that the "I" of the prefix matches "i" under every culture.
+      if (!sTicketNr.StartsWith(TicketNrPrefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+      string sTicketId = sTicketNr.Substring(TicketNrPrefix.Length).TrimStart(TicketNrFillUpChar);
+      // NumberStyles.None allows digits only; signs, separators and inner blanks are refused.
+      return long.TryParse(sTicketId, NumberStyles.None, CultureInfo.InvariantCulture, out x_TicketId);
     }
 
     #region TicketNotes
